The Cloud Portal client is created once and then returned to every caller, whatever the current environment is by then. If the environment's Uri changes, or another factory instance runs with a different one, requests still go to the portal resolved for the first. A non-hosted environment is also handed that earlier client instead of being refused.

Callers should always get a client for the portal of their own current environment, and a non-hosted environment should always get the existing exception. Environments that resolve to the same portal should keep sharing one client, and disposing should release every client.

CreateClient starts by returning the static _client whenever it is not null. Only when it is null does it look at IsRunningHosted, read the environment Uri and ask the resolver for a portal address. The first successful call therefore fixes the base address for everyone, and nothing afterwards compares that address with the environment the caller is actually in. The field is static, so this also holds between factory instances that were constructed with different environment info.

Take an environment with Uri A that resolves to portal P, followed by one with Uri B that resolves to portal Q. Under the present lines the first call builds a client with base address P, and the second returns the same object, so a relative request meant for Q goes to P without any error. What I want is P for A, Q for B, and the first client again when A comes back. Similarly, a call with IsRunningHosted false after the first one gets the P client today, while the same call made first throws InvalidOperationException. The outcome should not depend on which call happened earlier.

The obvious small repair is to keep one field, remember the address it was built for, and replace the client when the address differs. I reject that because the old client may still be in use: disposing it on replacement could break somebody's running request, and not disposing it would leave it unreleased. Keeping a client per environment avoids both problems, and each one lives until Dispose. So the single field becomes a static dictionary keyed by the environment Uri string.

Keying by environment Uri rather than by portal address means the resolver is asked once per Uri, not on every call. I don't know what a lookup costs, so I would rather not add one to each request. The price is that two Uris could lead to the same portal and get two clients where today they share one. To keep that sharing, a new Uri first looks among the stored clients for one whose BaseAddress equals the resolved portal, and only builds another if there is none. If A and B both resolve to P, both entries hold the same object. The "Portal Url is" message is then written once per new environment Uri until Dispose, which is useful, since it shows each resolution.

The order of the checks matters. The Uri now has to be read before the lookup, and a local environment may well have no Uri, so the hosted check must come before that read; otherwise the clear exception could turn into a null reference. Putting it first is also what makes the refusal consistent. The exception type and text stay as they are. A hosted environment now has its Uri read on every call, so it is worth checking that the property stays available outside a web request.

A plain dictionary cannot be changed from several threads at once, so lookup, resolution and insertion all happen under a lock on the dictionary. That also closes the present gap where two callers both see null and each build a client, one of which is then overwritten and never disposed. If resolving the address or parsing it throws, nothing has been stored yet and the next call tries again, as it does now.

Dispose takes the same lock, disposes every stored client and clears the dictionary, so the next call builds afresh as it does today. A client stored under two Uris gets disposed twice, which HttpClient tolerates. Disposing one factory still affects all the others, because the store stays static. The composer registers this class with RegisterUnique behind ICloudPortalHttpClientFactory, and neither the constructor nor the interface members need to change for that.

Tests should pin down that A and B with different portals give different clients with the right base addresses, that asking again for A returns the same object and does not call the resolver again, and that two Uris with one portal share a client. They should also cover a non-hosted environment throwing after a hosted one has succeeded, and a fresh client after Dispose. Since the state is static, each test has to dispose a factory when it finishes.

@@ -1,10 +1,12 @@
 /*
- * Builds one HttpClient whose base address is the Cloud Portal URL resolved for the current
- * environment's Uri, and caches it in a static field so every factory instance shares it. Dispose
- * releases that shared client and clears the field, so the next CreateClient call builds a fresh
- * one.
+ * Hands out an HttpClient whose base address is the Cloud Portal URL resolved for the current
+ * environment's Uri. Clients are kept in a static dictionary by environment Uri, so every factory
+ * instance shares them, and environments with the same portal share one client. Dispose releases
+ * all clients and empties the dictionary, so the next CreateClient call builds a fresh one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Umbraco.Deploy.Cloud.Configuration;
 using Umbraco.Deploy.Environments;
@@ -23,10 +25,11 @@
         private readonly ICurrentEnvironmentInfo _currentEnvironmentInfo;
 
         /// <summary>
-        /// Because this field is static, the cached client outlives any single factory instance,
-        /// and Dispose on one instance affects all of them.
+        /// The clients created so far, by the environment Uri they were resolved for. Because this
+        /// field is static, the clients outlive any single factory instance, and Dispose on one
+        /// instance affects all of them. Lock on it for every access.
         /// </summary>
-        private static HttpClient _client;
+        private static readonly Dictionary<string, HttpClient> _clients = new Dictionary<string, HttpClient>();
 
         public CloudPortalHttpClientFactory(ILogger logger, IResolvePortalUrl portalUrlResolver, ICurrentEnvironmentInfo currentEnvironmentInfo)
         {
@@ -40,29 +43,37 @@
         /// </summary>
         public HttpClient CreateClient()
         {
-            // A cached client is returned before the hosted check, so the exception below can only
-            // occur while no client has been created yet.
-            if (_client != null) return _client;
-
+            // Checked before the Uri is read, and on every call, so that a local environment never
+            // receives a client that was created for a hosted one.
             if (_currentEnvironmentInfo.IsRunningHosted is false)
                 throw new InvalidOperationException("Umbraco Deploy cannot execute with the current configuration in a local environment");
 
-            var portalBaseAddress = _portalUrlResolver.ResolvePortalUrl(_currentEnvironmentInfo.Uri.ToString());
-            _logger.Info<CloudPortalHttpClientFactory>("Portal Url is: " + portalBaseAddress);
+            var environmentUri = _currentEnvironmentInfo.Uri.ToString();
 
-            _client = new HttpClient
+            lock (_clients)
             {
-                BaseAddress = new Uri(portalBaseAddress)
-            };
+                if (_clients.TryGetValue(environmentUri, out var client)) return client;
 
-            return _client;
+                var portalBaseAddress = _portalUrlResolver.ResolvePortalUrl(environmentUri);
+                _logger.Info<CloudPortalHttpClientFactory>("Portal Url is: " + portalBaseAddress);
+
+                // Environments that belong to the same portal share one client.
+                var portalUri = new Uri(portalBaseAddress);
+                client = _clients.Values.FirstOrDefault(x => x.BaseAddress == portalUri)
+                    ?? new HttpClient { BaseAddress = portalUri };
+
+                _clients.Add(environmentUri, client);
+                return client;
+            }
         }
 
         public void Dispose()
         {
-            if (_client == null) return;
-            _client.Dispose();
-            _client = null;
+            lock (_clients)
+            {
+                foreach (var client in _clients.Values) client.Dispose();
+                _clients.Clear();
+            }
         }
     }
 }
